The mail address on the ticket view can end up empty and still be used. Choosing the mail option clears the address for typing. If the user then leaves edit mode without typing anything, by pressing Enter or choosing the mail option again, the box stays blank. Sending then stores and sends a mail with no recipient. Only Escape brings the default address back today. When editing ends with nothing typed, or a send happens while the box is blank, the view should fall back to the usual default address, so a resend never goes out with an empty recipient.

Entering edit mode through MailOption_Click sets mailInput.Text to "", enables inputPanel and turns the box yellow. There are three ways out of edit mode. MailOption_Click's first branch and the Enter branch of TransactionView_KeyPress both disable inputPanel and reset the colour, and they leave the text as it is. Only the Escape branch restores a default address. It uses the same null/empty checks on Configuration.Custom.Emails that TransactionView_Load uses. So an address of length zero is a normal result of clearing and then pressing Enter.

SendOption_Click does not look at the text. It builds the body, passes mailInput.Text to Transactions.SetCustomData(CustomVar.MailTo, ...) and formats the content as "{0}#TICKET SERVICIO TV#{1}". With an empty box the stored MailTo value is "" and the content starts with "#TICKET SERVICIO TV#". Send can also be chosen while still in edit mode right after the box was cleared, and that gives the same empty recipient.

The fix is to treat a blank address as "use the default" in every place that ends editing or uses the address. The default is already defined twice in the same shape: the last entry of Custom.Emails, or Company.Mail when that list is null or has no entries. I am moving that choice into one private method, DefaultMailAddress, and calling it from the load handler, the Escape branch and the new fallbacks. That way the rule cannot drift between copies. I am also adding a small EndMailEdit method. It disables inputPanel, resets the colour and, if the trimmed text is empty, puts the default back. MailOption_Click and the Enter-while-editing branch call it in place of their two duplicated lines.

I thought about blocking the send with a message box when the box is empty, instead of falling back. The rest of the form never prompts, though. Escape already restores the default without asking, and the form closes straight after sending. A silent fallback to the address the user would have seen anyway matches that behaviour and adds no new modal step on a handheld. A real address check, such as looking for '@', is a different and wider rule, and I am leaving it out.

In SendOption_Click the fallback goes right after the body is built and before SetCustomData. That keeps the order the method's summary promises: body first, then the address is stored, then SendMail. The stored MailTo and the first field of the content both use the restored address, because both read mailInput.Text after the fallback has run.

On edge cases: typed characters only arrive through the KeyChar > 32 check, so spaces cannot get in. The Trim still costs nothing and covers a default that is only whitespace. If the default itself is empty, for example when Company.Mail is empty and there are no custom emails, the fallback just puts back an empty string, which is what the form does today. Backspace down to zero length followed by Enter now restores the default, the same as never typing. Escape keeps its current result: the default replaces whatever was typed, even a non-empty address. I keep its two state lines and only swap the inline selection for the helper call. The Enter branch outside edit mode, which prints and closes, is not touched.

Here is an example. Custom.Emails is null and a BuyCard ticket is selected. The user taps the mail option, presses Enter at once, then chooses Send. Today mailInput.Text is "", MailTo is stored as "", and the content begins "#TICKET SERVICIO TV#Compra de tarjeta|TICKET: ...". With the change, the Enter press already puts Company.Mail back in the box. MailTo is stored as Company.Mail, and the content begins with that address followed by "#TICKET SERVICIO TV#Compra de tarjeta|...". A second case: the user types an address and toggles the mail option off. Text.Trim().Length is not zero, so the typed address is kept, exactly as now.

The comment on MailOption_Click says that leaving edit mode keeps what was typed. That is no longer the whole truth, so it needs to mention the fallback. The comment in the load handler that describes the default now sits on the helper. The Escape comment ("chosen the same way as on load") stays accurate, since both now call the same method.

The history tests open this view through Application.OpenForms after selecting ticket 0. A test there should toggle the mail option twice, or toggle it and send Enter, and then assert that the address box holds the configured default rather than an empty string. A second test should type one character, end editing and check that the character is kept. A third should confirm that Send while the box is blank records the default as the mail target. Reaching mailInput is probably done through the form's controls, the way the existing tests inspect the view; that still has to be checked.

No public names change. The Shell still creates the view with the parameterless constructor. The mail body format, the MailTo custom data key and the "#TICKET SERVICIO TV#" separator all stay the same. Only the address value changes, and only in the case where it would otherwise have been empty.

@@ -24,14 +24,14 @@
 
         /// <summary>
         /// Toggles edit mode. Entering it clears the address and turns the box yellow. Leaving it
-        /// keeps what was typed.
+        /// keeps what was typed, unless nothing was typed, in which case the default address
+        /// comes back.
         /// </summary>
         private void MailOption_Click(object sender, EventArgs e)
         {
             if (inputPanel.Enabled == true )
             {
-                inputPanel.Enabled = false;
-                mailInput.BackColor = Color.White;
+                EndMailEdit();
             }
             else
             {
@@ -55,8 +55,7 @@
                 // closes the form.
                 if (inputPanel.Enabled == true)
                 {
-                    inputPanel.Enabled = false;
-                    mailInput.BackColor = Color.White;
+                    EndMailEdit();
                 }
                 else
                 {
@@ -76,15 +75,7 @@
                 {
                     inputPanel.Enabled = false;
                     mailInput.BackColor = Color.White;
-                    if (Configuration.Custom.Emails == null)
-                        mailInput.Text = Configuration.Company.Mail;   
-                    else
-                    {
-                        if (Configuration.Custom.Emails.Count > 0)
-                            mailInput.Text = Configuration.Custom.Emails[Configuration.Custom.Emails.Count-1].ToString();   
-                        else
-                            mailInput.Text = Configuration.Company.Mail;
-                    }
+                    mailInput.Text = DefaultMailAddress();
                 }
                 else
                 {
@@ -107,19 +98,34 @@
                     mailInput.Text += e.KeyChar.ToString();
         }
 
+        /// <summary>
+        /// The default address is the last entry of Custom.Emails. It falls back to
+        /// Company.Mail when that list is null or empty.
+        /// </summary>
+        private string DefaultMailAddress()
+        {
+            if (Configuration.Custom.Emails == null)
+                return Configuration.Company.Mail;
+            if (Configuration.Custom.Emails.Count > 0)
+                return Configuration.Custom.Emails[Configuration.Custom.Emails.Count - 1].ToString();
+            return Configuration.Company.Mail;
+        }
+
+        /// <summary>
+        /// Leaves edit mode and hides the keyboard. An address left blank is replaced by the
+        /// default address, so editing never ends with an empty recipient.
+        /// </summary>
+        private void EndMailEdit()
+        {
+            inputPanel.Enabled = false;
+            mailInput.BackColor = Color.White;
+            if (mailInput.Text.Trim().Length == 0)
+                mailInput.Text = DefaultMailAddress();
+        }
+
         private void TransactionView_Load(object sender, EventArgs e)
         {
-            // The default address is the last entry of Custom.Emails. It falls back to
-            // Company.Mail when that list is null or empty.
-            if (Configuration.Custom.Emails == null)
-                mailInput.Text = Configuration.Company.Mail;
-            else
-            {
-                if (Configuration.Custom.Emails.Count > 0)
-                    mailInput.Text = Configuration.Custom.Emails[Configuration.Custom.Emails.Count - 1].ToString();
-                else
-                    mailInput.Text = Configuration.Company.Mail;
-            }
+            mailInput.Text = DefaultMailAddress();
             // Clearing first keeps only the selected ticket's lines in the list.
             operationDetail.Items.Clear();
 
@@ -246,6 +252,11 @@
                 mes = this.SendOptionWithoutRoom();
             else
                 mes = this.SendOptionWithRoom();
+
+            // Send can be chosen while the box is still blank from editing. The default address
+            // is used then, so the stored target and the mail never carry an empty recipient.
+            if (mailInput.Text.Trim().Length == 0)
+                mailInput.Text = DefaultMailAddress();
 
             Transactions.SetCustomData(CustomVar.MailTo, mailInput.Text);
 
